The live value cache is written by the device manager as readings arrive, and it is read by the module views and by the configurator when it loads modules. Those callers probably run on different threads. Yet the cache is a plain nested dictionary with no synchronisation, so a write that adds a new CAN id, module or key can happen while another thread is reading. This can throw, return a wrong value or corrupt the cache. Reads, writes and the model synchronisation should be safe to run at the same time. What each of them returns and stores must not change.

The cache is one static `Dictionary<byte, Dictionary<byte, Dictionary<MODULE, object>>>` named `mLiveData`. Three methods touch it. `updateData` walks down the levels with `ContainsKey` and either overwrites the value or creates the missing level with `Add`. `getData` checks each level with `ContainsKey` and then indexes into it. `synchronizeLoadedDataWithModels` indexes `mLiveData[model.canId][model.id]` again and again while it fills a model's `liveValues`. None of this is guarded by anything.

The callers make the problem real. The device manager calls `updateData` for every incoming reading. It is probably driven by a receive loop or timer that is not the UI thread. `StandardModuleView` calls `getData`, almost certainly on the UI thread. The configurator calls `synchronizeLoadedDataWithModels` when a configuration is loaded. `Dictionary<TKey,TValue>` supports many readers at once, but not a reader running alongside a writer. An `Add` that resizes the bucket array, or that links a new entry, can leave a concurrent `ContainsKey` or indexer seeing a half-updated table. The documented results include exceptions, wrong answers and lookups that never finish.

Here is a concrete case. The cache is empty and the view calls `getData(3, 5, k)` while the device thread runs `updateData(3, 5, k, v)`. Today the view's `ContainsKey(3)` can run while the outer dictionary's `Add` is still rearranging its internal arrays. The outcome is undefined. The same applies on the inner levels whenever a new module id or a new `MODULE` key shows up. Overwriting an existing key is less dangerous. It still gives no ordering between reader and writer, and the nested check-then-index in `getData` can see a level between two of its own lookups.

The fix I want is one private static lock object, `mLock`, held around every access to `mLiveData`. The critical sections are tiny: a few hash lookups and at most two small allocations. A plain `lock` is cheaper and simpler than anything more elaborate. I considered `ReaderWriterLockSlim` because reads outnumber writes. Its bookkeeping costs more than these sections do, though, and it brings disposal and recursion rules that this class has no use for.

I also considered swapping in `ConcurrentDictionary` at each level. The code itself invites this, since `updateData` is a classic "get or add, then set" pattern. But the operation spans three levels. Nested `GetOrAdd` calls would make each level safe on its own, but they would change the declared field type and spread allocation lambdas through the writer. A single lock keeps the structure and types as they are and makes each whole multi-level operation atomic. That is the property actually needed.

In `getData` the existing condition stays exactly as written and simply runs inside the lock. A missing CAN id, module or key still yields null. A stored null still reads as null. The call still never throws `KeyNotFoundException`. The `return` inside the `lock` block releases the lock on the way out, because `lock` compiles to try/finally.

In `updateData` I also flatten the nested `ContainsKey`/`Add` ladder. It becomes two `TryGetValue` steps that create a missing level and register it, then a final `values[key] = value`. That indexer assignment inserts when the key is absent and overwrites when it is present, which is exactly what the old two branches did. So `updateData(3, 5, k, v)` on an empty cache still builds 3 → {5 → {k → v}}, and a repeat call replaces `v`. The flatter form keeps the locked region short and readable, and it stops each level being hashed several times per call. The summary comment stays accurate. I only add a sentence saying the write holds the lock.

`synchronizeLoadedDataWithModels` needs more thought. Holding the lock across the whole model loop would block the device thread's writes for as long as the models take to fill. The `ElementAt` walk rescans each inner dictionary at every step, so that is not trivially short. Instead, for each model I look up the cached module dictionary under the lock with `TryGetValue` and copy it into a new `Dictionary<MODULE, object>`. I then release the lock and fill the model from that snapshot. A model with no entry for its CAN id and module id still hits `continue` and is left untouched. A `continue` inside the `lock` block is legal and releases the monitor. The filling rules do not change. Only keys the model already has are written, cached keys the model lacks are not added, and model values with no cached counterpart keep their loaded value. The copied values are the same object references the cache holds, so the model receives exactly what it received before.

One subtle point is definite assignment of `cached`. The condition `!mLiveData.TryGetValue(..., out modules) || !modules.TryGetValue(..., out cached)` only evaluates to false after both calls have run. So after the `continue` branch, `cached` is definitely assigned and the compiler accepts it.

I leave `getInstance` as it is. Two racing first calls could create two instances, but every instance reads and writes the same static dictionary and now the same static lock. An extra instance is harmless. The file header comment and the field summary are updated to say that all access goes through the lock, so neither claims more or less than the code does.

A test should do several things. It should start one thread that calls `updateData` over a range of CAN ids, module ids and keys, and read concurrently with `getData` and `synchronizeLoadedDataWithModels` on another. It should assert that nothing throws and every read returns either null or the last written value. The existing contracts also need pinning: `getData` on an empty cache returns null; after `updateData(3, 5, k, v)` it returns `v`; a second `updateData` with the same ids returns the new value; and synchronising a model with canId 3 and id 5 fills only the keys that model already holds.

@@ -1,6 +1,8 @@
 /*
  * Caches the latest live values per CAN id and module id, keyed by MODULE, in one static
- * three-level dictionary that every caller shares. updateData writes values in as they arrive and
+ * three-level dictionary that every caller shares. All access to it goes through one lock, because
+ * values are written by the device side while views and the configurator read them on other
+ * threads. updateData writes values in as they arrive and
  * getData reads single entries back. synchronizeLoadedDataWithModels copies cached values into
  * freshly loaded module models so that they start with current readings.
  */
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// The levels are CAN id, then module id, then MODULE key; because the field is static, the
-        /// data would be shared even if more than one instance were created.
+        /// data would be shared even if more than one instance were created. It must only be read
+        /// or written while mLock is held.
         /// </summary>
         private static Dictionary<byte, Dictionary<byte, Dictionary<MODULE, object>>> mLiveData = new Dictionary<byte, Dictionary<byte, Dictionary<MODULE, object>>>();
+        private static readonly object mLock = new object();
         private static LiveDataCacher mInstance;
 
         public static LiveDataCacher getInstance()
@@ -29,10 +33,14 @@
         {
             // Each level is checked before it is indexed, so a missing CAN id, module or key
             // yields null instead of a KeyNotFoundException; a stored null value reads the same
-            // way.
-            if(mLiveData.ContainsKey((canId)) && mLiveData[canId].ContainsKey(moduleId) && mLiveData[canId][moduleId].ContainsKey(key))
+            // way. The lookup holds mLock so that a concurrent updateData cannot change the
+            // dictionaries while they are read.
+            lock (mLock)
             {
-                return mLiveData[canId][moduleId][key];
+                if(mLiveData.ContainsKey((canId)) && mLiveData[canId].ContainsKey(moduleId) && mLiveData[canId][moduleId].ContainsKey(key))
+                {
+                    return mLiveData[canId][moduleId][key];
+                }
             }
 
             return null;
@@ -43,21 +51,32 @@
             foreach(StandardModuleModel model in models)
             {
                 // A model whose CAN id and module id have no cache entry is left untouched.
-                if (mLiveData.ContainsKey(model.canId) && mLiveData[model.canId].ContainsKey(model.id))
+                // The cached values are copied under mLock, so the model is filled from a
+                // consistent snapshot while updateData may keep writing on another thread.
+                Dictionary<MODULE, object> cached;
+                lock (mLock)
                 {
-                    foreach (var liveValue in model.liveValues)
+                    Dictionary<byte, Dictionary<MODULE, object>> modules;
+                    if (!mLiveData.TryGetValue(model.canId, out modules) || !modules.TryGetValue(model.id, out cached))
                     {
-                        // This walks each inner dictionary by position with ElementAt, which
-                        // rescans from the start at each step. It only fills keys the model
-                        // already has: cached keys that are absent from the model are not added,
-                        // and model values with no cached counterpart keep their loaded value.
-                        for (var i = 0; i < liveValue.Value.Count; i++)
+                        continue;
+                    }
+
+                    cached = new Dictionary<MODULE, object>(cached);
+                }
+
+                foreach (var liveValue in model.liveValues)
+                {
+                    // This walks each inner dictionary by position with ElementAt, which
+                    // rescans from the start at each step. It only fills keys the model
+                    // already has: cached keys that are absent from the model are not added,
+                    // and model values with no cached counterpart keep their loaded value.
+                    for (var i = 0; i < liveValue.Value.Count; i++)
+                    {
+                        if (cached.ContainsKey(liveValue.Value.ElementAt(i).Key))
                         {
-                            if (mLiveData[model.canId][model.id].ContainsKey(liveValue.Value.ElementAt(i).Key))
-                            {
-                                model.liveValues[liveValue.Key][liveValue.Value.ElementAt(i).Key] =
-                                    mLiveData[model.canId][model.id][liveValue.Value.ElementAt(i).Key];
-                            }
+                            model.liveValues[liveValue.Key][liveValue.Value.ElementAt(i).Key] =
+                                cached[liveValue.Value.ElementAt(i).Key];
                         }
                     }
                 }
@@ -67,45 +86,28 @@
         /// <summary>
         /// Inserts or overwrites one value and creates any missing level. For example, on an empty
         /// cache updateData(3, 5, k, v) builds 3 → {5 → {k → v}}, and a repeat call with the same
-        /// ids and key replaces v.
+        /// ids and key replaces v. The whole write holds mLock, so readers never see a level
+        /// while it is being created or changed.
         /// </summary>
         public void updateData(byte canId, byte moduleId, MODULE key, object value)
         {
-            if (mLiveData.ContainsKey(canId))
+            lock (mLock)
             {
-                if (mLiveData[canId].ContainsKey(moduleId))
+                Dictionary<byte, Dictionary<MODULE, object>> modules;
+                if (!mLiveData.TryGetValue(canId, out modules))
                 {
-                    if (mLiveData[canId][moduleId].ContainsKey(key))
-                    {
-                        mLiveData[canId][moduleId][key] = value;
-                    }
-                    else
-                    {
-                        mLiveData[canId][moduleId].Add(key, value);
-                    }
+                    modules = new Dictionary<byte, Dictionary<MODULE, object>>();
+                    mLiveData.Add(canId, modules);
                 }
-                else
+
+                Dictionary<MODULE, object> values;
+                if (!modules.TryGetValue(moduleId, out values))
                 {
-                    mLiveData[canId].Add(moduleId, new Dictionary<MODULE, object>
-                    {
-                        {key, value}
-                    });
+                    values = new Dictionary<MODULE, object>();
+                    modules.Add(moduleId, values);
                 }
-            }
-            else
-            {
-                mLiveData.Add(canId, new Dictionary<byte, Dictionary<MODULE, object>>
-                {
-                    {
-                        moduleId,
-                        new Dictionary<MODULE, object>
-                        {
-                            {
-                                key, value
-                            }
-                        }
-                    }
-                });
+
+                values[key] = value;
             }
         }
     }
